Changes to a sheet's GroupBarInfo, ScrollingContentInfo and PreviewRowInfo should reach listeners exactly once. Today, reading ScrollingContentInfo can subscribe the sheet again and again, so a single later change reloads the views and raises the same notification several times. A replaced object can also go on notifying the sheet. Teardown leaves all three subscriptions in place, so an object that outlives a disposed sheet keeps that sheet reachable and still drives it. We want one notification per change, none from replaced objects, and none once teardown has run. Property names, notification texts and layout rules stay as they are.

The sheet owns three info objects that it creates on demand: the group bar, the scrolling content and the preview row. Each reports its own changes through PropertyChanged, and the sheet forwards them under a prefixed name such as "GroupBarInfo.Visible". The forwarding is sound. What is weak is the subscribing, because every getter and setter writes its own += and -= lines and nothing guarantees that they balance.

The clear fault is in the ScrollingContentInfo getter. It attaches OnScrollingContentInfoChanged when it creates the object. Then, on every read, it asks GetCurrentScrollingContentSheet whether there is a current sheet and attaches the same handler again if the answer is null. A multicast delegate does not merge equal entries, so each such read adds one more call for every later change.

Take a new sheet where GetCurrentScrollingContentSheet keeps returning null. The first read attaches twice, once at creation and once in the null check. The second read makes three and the third makes four. One property change on that object then runs the handler four times. That means four passes over the views, each calling LoadScrollingContentInfo, and four identical "ScrollingContentInfo." notifications carrying the same property name. With the new lines the same three reads leave one subscription, and the change gives one pass and one notification.

The setter makes this worse. It removes the handler from the old object once, so after those three reads, assigning a new ScrollingContentInfo leaves three handlers on the old one. If the caller still holds the old object and changes it, the sheet reloads its views and announces a change to a property that no longer holds that object. Once there is never more than one subscription, the single removal in the setter is enough and the old object falls silent.

I considered simply deleting the null check in the getter. The check probably exists because some path, perhaps deserialization, puts an object in the field without the handler or loses the handler along the way. Removing it could turn a duplicated notification into a missing one, which is worse. So I keep the check and make subscribing safe to repeat: the subscribe method first removes the sheet's handler and then adds it. Removing a handler that is not there does nothing, so this covers both the object that lost its handler and the one that still has it.

Removal compares both the target and the method, so an info object shared by two sheets is not disturbed. When one sheet subscribes again it takes out only its own entry, and the other sheet still hears about changes. The one side effect is that this sheet's handler moves to the end of the invocation list, and I see no reason for anyone to depend on that order.

The second gap is teardown. Dispose detaches the model events and then clears the references from the document models and the child control container, yet it says nothing about these three objects. All three properties have public setters, so the instance may belong to the caller and live longer than the sheet. As long as it does, its event holds a delegate to the disposed sheet. A height change on such a PreviewRowInfo that is visible would even go on to invalidate the axis cache and recalculate floating object layout on a sheet that is already torn down.

So teardown releases the three subscriptions right after DetachModelEvents, which is the natural place beside the other event wiring. I do not set the fields to null. Other code may read these objects late, and handing it a fresh default instead of the configured object would be a change nobody asked for. The objects stay readable and only the link back to the sheet goes.

Releasing by itself leaves a small hole. The ScrollingContentInfo getter may subscribe again on its next read if GetCurrentScrollingContentSheet returns null, so a late read would quietly restore the link. A private flag, set when the objects are released, makes the subscribe methods stop after the removal step. The flag sits in those methods and not in the properties, so it also covers an object that is created or assigned after teardown.

Each type gets its own subscribe and unsubscribe pair. One generic helper over a common interface would be shorter, but nothing here shows an interface that the three classes share, and PreviewRowInfo needs the PropertyChanging handler as well. Typed pairs assume nothing about what the classes implement, and they keep both preview row events together so that one cannot be attached without the other.

Since the preview row code has to change in several places anyway, I rewrite it around the rule it repeats. Both handlers spell out that "Visible" always affects layout and that "Height" does so only while the row is visible, in nested branches with the same calls duplicated. One method now answers that question for both. The invalidation of the axis manager and of floating object layout, written three times today, also becomes one method. The name prefixing is shared by all three forwarding handlers, and the resulting strings are the same as before.

The setter's condition for recalculating also reads more simply as two questions: did visibility change, and if the row was and stays visible, did the height change? Visible at height 20 replaced by visible at height 30 gives true before and after. Hidden at 20 replaced by hidden at 30 gives false in both. A missing old object counts as hidden, as it does now. The order matters and is kept: the row info list is recalculated while the old object is in place, and the caches are invalidated after the swap.

The child sheet branch keeps its meaning. When the sheet has no property change handler but has a parent sheet, the root sheet's views get their layout reset and no notification goes out. The only difference is that the root sheet is looked up once and not on every pass of the loop, which gives the same views unless resetting a layout changes the parent chain, and that is very unlikely.

Tests should count notifications, since that is where the fault shows. Reading ScrollingContentInfo several times on a sheet where GetCurrentScrollingContentSheet returns null and then changing one property should give exactly one event. After a replacement, a change on the old object should give none, and a change on the new object one. After teardown, changes on all three caller-held objects should give none, also when ScrollingContentInfo has been read in between. For the preview row, a height change while hidden should still notify without touching layout, and a change of Visible should do both.

@@ -117,6 +117,10 @@
                 // their reference to this sheet.
                 DetachModelEvents();
 
+                // The info objects may belong to the caller and outlive the sheet, so the sheet's
+                // handlers are taken off them as well. The objects themselves stay readable.
+                ReleaseInfoObjects();
+
 				this.documentModels.SheetView = null;
 				
 				this.childControlContainer.Owner = null;
@@ -885,13 +889,14 @@
 		]
 		public GroupBarInfo GroupBarInfo
 		{
-			// Created on first access, with its change handler attached once at that point.
+			// Created on first access and subscribed at that point, unless teardown has already
+			// released the info objects.
 			get
 			{
 				if (groupBarInfo == null)
 				{
 					groupBarInfo = new GroupBarInfo();
-					groupBarInfo.PropertyChanged += new PropertyChangedEventHandler(OnGroupBarInfoChanged);
+					SubscribeGroupBarInfo(groupBarInfo);
 				}
 				return groupBarInfo;
 			}
@@ -901,12 +906,9 @@
 				// new default instance, and a notification without a sub-property suffix follows.
 				if (groupBarInfo != value)
 				{
-					if (groupBarInfo != null)
-					{
-						groupBarInfo.PropertyChanged -= new PropertyChangedEventHandler(OnGroupBarInfoChanged);
-					}
+					UnsubscribeGroupBarInfo(groupBarInfo);
 					groupBarInfo = value == null ? new GroupBarInfo() : value;
-					groupBarInfo.PropertyChanged += new PropertyChangedEventHandler(OnGroupBarInfoChanged);
+					SubscribeGroupBarInfo(groupBarInfo);
 					OnGroupBarInfoChanged(this, null);
 				}
 			}
@@ -918,8 +920,7 @@
 		/// </summary>
 		private void OnGroupBarInfoChanged(object sender, PropertyChangedEventArgs e)
 		{
-			string propertyName = e == null ? "" : "." + e.PropertyName;
-			FirePropertyChanged("GroupBarInfo" + propertyName);
+			FireInfoPropertyChanged("GroupBarInfo", e);
 		}
 
 		/// <summary>
@@ -967,17 +968,19 @@
 		{
 			get 
 			{
-				// Created on first access with its change handler attached.
+				// Created on first access and subscribed at that point, unless teardown has
+				// already released the info objects.
 				if (scrollingContent == null)
 				{
 					scrollingContent = new ScrollingContentInfo();
-					scrollingContent.PropertyChanged += new PropertyChangedEventHandler(OnScrollingContentInfoChanged);
-				}
-				// Whenever GetCurrentScrollingContentSheet returns null, this get attaches the
-				// change handler again, in addition to any handler attached at creation.
+					SubscribeScrollingContentInfo(scrollingContent);
+				}
+				// An object without a current sheet may have lost its handler, so it is subscribed
+				// again. Subscribing replaces a handler that is still there, so repeated reads
+				// never leave more than one.
 				if (scrollingContent.GetCurrentScrollingContentSheet() == null)
 				{
-					scrollingContent.PropertyChanged += new PropertyChangedEventHandler(OnScrollingContentInfoChanged);
+					SubscribeScrollingContentInfo(scrollingContent);
 				}
 				return scrollingContent; 
 			}
@@ -987,12 +990,9 @@
 				// instance, and the views reload before the notification.
 				if (scrollingContent != value)
 				{
-					if (scrollingContent != null)
-					{
-						scrollingContent.PropertyChanged -= new PropertyChangedEventHandler(OnScrollingContentInfoChanged);
-					}
+					UnsubscribeScrollingContentInfo(scrollingContent);
 					scrollingContent = value == null ? new ScrollingContentInfo() : value;
-					scrollingContent.PropertyChanged += new PropertyChangedEventHandler(OnScrollingContentInfoChanged);
+					SubscribeScrollingContentInfo(scrollingContent);
 					OnScrollingContentInfoChanged(this, null);
 				}
 			}
@@ -1015,8 +1015,7 @@
 					}
 				}
 			}
-			string propertyName = e == null ? "" : "." + e.PropertyName;
-			FirePropertyChanged("ScrollingContentInfo" + propertyName);
+			FireInfoPropertyChanged("ScrollingContentInfo", e);
 		}
 
 		/// <summary>
@@ -1035,8 +1034,7 @@
 				if (this.previewRowInfo == null)
 				{
 					this.previewRowInfo = new PreviewRowInfo();
-					this.previewRowInfo.PropertyChanged += new PropertyChangedEventHandler(this.OnPreviewRowInfoChanged);
-					this.previewRowInfo.PropertyChanging += new PropertyChangingEventHandler(this.OnPreviewRowInfoChanging);
+					SubscribePreviewRowInfo(this.previewRowInfo);
 				}
 				return this.previewRowInfo;
 			}
@@ -1045,32 +1043,21 @@
 				if (this.previewRowInfo != value)
 				{
 					var newPreviewRowInfo = value ?? new PreviewRowInfo();
-					// Recalculation is needed when the preview row becomes visible, or when it was
-					// visible and becomes hidden or changes height. For example, visible at height
-					// 20 replaced by visible at height 30 gives true; hidden replaced by hidden
-					// gives false.
-					bool needCalculate = (this.previewRowInfo == null || !this.previewRowInfo.Visible) && newPreviewRowInfo.Visible
-					                     || this.previewRowInfo != null && this.previewRowInfo.Visible && (!newPreviewRowInfo.Visible || this.previewRowInfo.Height != newPreviewRowInfo.Height);
+					bool needCalculate = IsPreviewRowLayoutDifferent(this.previewRowInfo, newPreviewRowInfo);
 					if (needCalculate)
 					{
 						// The row info list is recalculated before the swap, while the old object
 						// is still in place.
 						this.DrawingContainer.RecalculateSpreadRowInfoList();
 					}
-					if (this.previewRowInfo != null)
-					{
-						this.previewRowInfo.PropertyChanged -= new PropertyChangedEventHandler(this.OnPreviewRowInfoChanged);
-						this.previewRowInfo.PropertyChanging -= new PropertyChangingEventHandler(this.OnPreviewRowInfoChanging);
-					}
+					UnsubscribePreviewRowInfo(this.previewRowInfo);
 					this.previewRowInfo = newPreviewRowInfo;
-					this.previewRowInfo.PropertyChanged += new PropertyChangedEventHandler(this.OnPreviewRowInfoChanged);
-					this.previewRowInfo.PropertyChanging += new PropertyChangingEventHandler(this.OnPreviewRowInfoChanging);
+					SubscribePreviewRowInfo(this.previewRowInfo);
 					// After the new object is installed, the axis cache and floating object layout
 					// are invalidated.
 					if (needCalculate)
 					{
-						this.CachedLinearRangeAxisManager.Invalidate(true, false);
-						this.DrawingContainer.RecalculateFloatingObjectLayout(true);
+						InvalidatePreviewRowLayout();
 					}
 					this.OnPreviewRowInfoChanged(this, null);
 				}
@@ -1083,40 +1070,24 @@
 		private void OnPreviewRowInfoChanged(object sender, PropertyChangedEventArgs e)
 		{
 			
-			if (e != null)
-			{
-				if (e.PropertyName == "Height" || e.PropertyName == "Visible")
-				{
-					if (e.PropertyName == "Height")
-					{
-						if (this.previewRowInfo.Visible)
-						{
-							this.CachedLinearRangeAxisManager.Invalidate(true, false);
-							this.DrawingContainer.RecalculateFloatingObjectLayout(true);
-						}
-					}
-					else
-					{
-						this.CachedLinearRangeAxisManager.Invalidate(true, false);
-						this.DrawingContainer.RecalculateFloatingObjectLayout(true);
-					}
-				}
+			if (e != null && AffectsPreviewRowLayout(e.PropertyName))
+			{
+				InvalidatePreviewRowLayout();
 			}
 			// A child sheet without its own property-change handler resets the layout of the root
 			// sheet's views and returns without raising a notification.
 			if (this.propertyChangeHandler == null && this.parentSheet != null)
 			{
-				int k;
-
-				for (k = 0; k < GetRootSheet().spreadViews.Count; k++)
-				{
-					if (GetRootSheet().spreadViews[k] is SpreadView)
-						((SpreadView)(GetRootSheet().spreadViews[k])).ResetLayout();
+				var rootSheet = GetRootSheet();
+				for (int k = 0; k < rootSheet.spreadViews.Count; k++)
+				{
+					SpreadView view = rootSheet.spreadViews[k] as SpreadView;
+					if (view != null)
+						view.ResetLayout();
 				}
 				return;
 			}
-			string propertyName = e == null ? "" : "." + e.PropertyName;
-			FirePropertyChanged("PreviewRowInfo" + propertyName);
+			FireInfoPropertyChanged("PreviewRowInfo", e);
 		}
 		/// <summary>
 		/// The pre-change counterpart of OnPreviewRowInfoChanged, following the same Height and
@@ -1124,21 +1095,132 @@
 		/// </summary>
 		private void OnPreviewRowInfoChanging(object sender, PropertyChangingEventArgs e)
 		{
-			if (e.PropertyName == "Height" || e.PropertyName == "Visible")
-			{
-				if (e.PropertyName == "Height")
-				{
-					if (this.previewRowInfo.Visible)
-					{
-						this.DrawingContainer.RecalculateSpreadRowInfoList();
-					}
-				}
-				else
-				{
-					this.DrawingContainer.RecalculateSpreadRowInfoList();
-				}
-			}
-		}
+			if (AffectsPreviewRowLayout(e.PropertyName))
+			{
+				this.DrawingContainer.RecalculateSpreadRowInfoList();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change of the named preview row property affects layout: Visible always
+		/// does, Height only while the preview row is visible, anything else never.
+		/// </summary>
+		private bool AffectsPreviewRowLayout(string propertyName)
+		{
+			if (propertyName == "Visible")
+				return true;
+			return propertyName == "Height" && this.previewRowInfo.Visible;
+		}
+
+		/// <summary>
+		/// Tells whether replacing one preview row object by another affects layout. A null old
+		/// object counts as hidden. For example, visible at height 20 replaced by visible at height
+		/// 30 gives true; hidden replaced by hidden gives false, whatever the heights.
+		/// </summary>
+		private static bool IsPreviewRowLayoutDifferent(PreviewRowInfo oldInfo, PreviewRowInfo newInfo)
+		{
+			bool wasVisible = oldInfo != null && oldInfo.Visible;
+			if (wasVisible != newInfo.Visible)
+				return true;
+			return wasVisible && oldInfo.Height != newInfo.Height;
+		}
+
+		/// <summary>
+		/// Invalidates the axis cache and the floating object layout after a preview row change.
+		/// </summary>
+		private void InvalidatePreviewRowLayout()
+		{
+			this.CachedLinearRangeAxisManager.Invalidate(true, false);
+			this.DrawingContainer.RecalculateFloatingObjectLayout(true);
+		}
+
+		#region Info object subscriptions
+
+		/// <summary>
+		/// Set when teardown releases the info objects. From then on the Subscribe methods attach
+		/// nothing, so reading or assigning an info property cannot tie an object to this sheet
+		/// again.
+		/// </summary>
+		private bool infoObjectsReleased;
+
+		/// <summary>
+		/// Forwards a change of an info object under the name of the property that holds it. A null
+		/// argument means the whole object was replaced and gives the name without a suffix.
+		/// </summary>
+		private void FireInfoPropertyChanged(string infoName, PropertyChangedEventArgs e)
+		{
+			string propertyName = e == null ? "" : "." + e.PropertyName;
+			FirePropertyChanged(infoName + propertyName);
+		}
+
+		/// <summary>
+		/// Each Subscribe method removes this sheet's handler before adding it, so it can be called
+		/// repeatedly and still leaves a single subscription.
+		/// </summary>
+		private void SubscribeGroupBarInfo(GroupBarInfo info)
+		{
+			UnsubscribeGroupBarInfo(info);
+			if (infoObjectsReleased)
+				return;
+			info.PropertyChanged += new PropertyChangedEventHandler(OnGroupBarInfoChanged);
+		}
+
+		private void UnsubscribeGroupBarInfo(GroupBarInfo info)
+		{
+			if (info != null)
+				info.PropertyChanged -= new PropertyChangedEventHandler(OnGroupBarInfoChanged);
+		}
+
+		private void SubscribeScrollingContentInfo(ScrollingContentInfo info)
+		{
+			UnsubscribeScrollingContentInfo(info);
+			if (infoObjectsReleased)
+				return;
+			info.PropertyChanged += new PropertyChangedEventHandler(OnScrollingContentInfoChanged);
+		}
+
+		private void UnsubscribeScrollingContentInfo(ScrollingContentInfo info)
+		{
+			if (info != null)
+				info.PropertyChanged -= new PropertyChangedEventHandler(OnScrollingContentInfoChanged);
+		}
+
+		/// <summary>
+		/// The preview row needs both events: the row info list is rebuilt before a change, the
+		/// caches are invalidated after it.
+		/// </summary>
+		private void SubscribePreviewRowInfo(PreviewRowInfo info)
+		{
+			UnsubscribePreviewRowInfo(info);
+			if (infoObjectsReleased)
+				return;
+			info.PropertyChanged += new PropertyChangedEventHandler(this.OnPreviewRowInfoChanged);
+			info.PropertyChanging += new PropertyChangingEventHandler(this.OnPreviewRowInfoChanging);
+		}
+
+		private void UnsubscribePreviewRowInfo(PreviewRowInfo info)
+		{
+			if (info != null)
+			{
+				info.PropertyChanged -= new PropertyChangedEventHandler(this.OnPreviewRowInfoChanged);
+				info.PropertyChanging -= new PropertyChangingEventHandler(this.OnPreviewRowInfoChanging);
+			}
+		}
+
+		/// <summary>
+		/// Ends all info object subscriptions for good. The fields keep their objects, so their
+		/// settings can still be read afterwards.
+		/// </summary>
+		private void ReleaseInfoObjects()
+		{
+			infoObjectsReleased = true;
+			UnsubscribeGroupBarInfo(groupBarInfo);
+			UnsubscribeScrollingContentInfo(scrollingContent);
+			UnsubscribePreviewRowInfo(this.previewRowInfo);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets or set the Row Header Cell for entering footers.
 		/// </summary>
